The control's event interface pins every event to a DispId, but those numbers appear only inside attributes, half in hex and half in decimal. Code that sees a raw DispId, such as a trace of what the control raises or a generic IDispatch sink, has no way to turn the number back into an event name. Nor can it refer to a DispId by name without repeating a bare literal. I'd like each event's DispId available as a named value, with a way to get an event's name from its DispId, returning nothing for numbers the interface doesn't declare.

Today _ISaxCommEvents gives each event method a DispId through an attribute, and the runtime matches incoming IDispatch calls on those values alone. The file's own comments say this more than once. Changing a DispId detaches the event. Writing 0x10 or 16 is the same thing. 20 is 0x14, so 0x13, 20 and 0x15 run without a gap. The list ends with NewConnection at 0x1c and LookUp at 0x1d. The numbers matter, but they exist only as attribute arguments. Any code outside the interface that wants them has to copy a literal or reflect over the method attributes.

Some code works with DispIds directly: a diagnostic that logs an Invoke, a test that checks the control's event map, a handler keyed by number. For that code the gap is real. It cannot ask which event 0x14 is, and it cannot write "the Command DispId" in a way the compiler checks. The comments show the mix of hex and decimal needs explaining, since two separate notes spell out that the mixed notation is harmless.

I plan a public static class, _ISaxCommEvents_DispIds, placed next to the delegates. It holds one const int per interface method, named exactly like the method, plus a static GetEventName(int) that returns the method name or null. The constants copy the interface's values in the same notation (decimal for 1 to 15 and 20, hex for the rest). That way a reader can compare them line by line with the attributes. I mark the class ComVisible(false), like the delegates, because it is a .NET-side helper and not part of the COM contract.

Reflection is the alternative the code suggests: walk typeof(_ISaxCommEvents).GetMethods() and read each DispIdAttribute. That would never drift. But it yields no compile-time constants, so it could not feed a switch case or another attribute. It would also cost a reflection pass on what may be a hot path, such as tracing every Receive. A const table costs nothing at run time. The price is one more list to keep in step. I accept that price and make it explicit: the file header now says four lists must agree, and the comment listing what a new event needs now names the constant and its table entry.

For the lookup I use a string array in DispId order, indexed by dispId minus Receive. This works because the DispIds run contiguously from 1 to 0x1d with no holes, which the interface comments spell out piece by piece. The bounds check compares against the Receive and LookUp constants, not bare 1 and 29, so the range follows the table. The array is private and static readonly, so callers cannot change it. The method hands back the string and never the array.

Here are some concrete inputs. GetEventName(0x14) returns index 19, which is "Command". GetEventName(16) returns index 15, "AbortFile", the same answer as 0x10, which is the point of those comments. GetEventName(0x1d) returns "LookUp". Today none of these lookups exists; a caller holding 0x14 would have to search the attributes by hand.

Edge cases are numbers outside 1 to 0x1d. Zero is DISPID_VALUE and is not declared here. Negative values are the stock or reserved DISPIDs a host may send. 0x1e and above are not events of this interface. All of these fail the bounds check and return null, not a guess and not an IndexOutOfRangeException. Null suits a diagnostic that wants to print the raw number when no name is known. Throwing would make a trace fail on the first unknown call.

Nothing existing changes shape. The interface, the event interface and all the delegates keep their signatures and DispIds. So the provider, which implements _ISaxCommEvents_Event, and the sink helper, which implements the interface methods such as MouseMove with out parameters and KeyDown with ref shorts, compile exactly as before. The control stub's explicit event accessors, like the Click and MouseDown add/remove pairs that forward to Provider, are also untouched. The new class adds names to the namespace and removes none. Its prefix matches the other _ISaxCommEvents_ types, so it should not collide with anything.

A test should pin down agreement with the interface rather than the literal values. For every method on _ISaxCommEvents, read its DispIdAttribute value. Check that the const field of the same name on the new class equals it, and that GetEventName of that value returns the method name. Next, check that the number of methods matches the number of constants. That catches a new event added without its table entry. Finally, check that 0, -1 and 0x1e all return null.

One more point for review: the array literal has 29 names, and its order is the whole correctness argument. I list them in the same order as the constants directly above, so a misplaced name shows up when the two lists are read side by side. The reflection test above catches any slip a reader misses.

@@ -5,7 +5,8 @@
  * goes through _ISaxCommEvents_EventProvider, which connects a sink helper that holds the handler,
  * so the control's calls on that sink reach the handler. The three lists must stay in step: for
  * each name there is a method, an event and a delegate, with the same parameters in the same order
- * and direction.
+ * and direction. _ISaxCommEvents_DispIds is a fourth list: it names each method's DispId and maps
+ * a DispId back to the method name, so it must hold the same values as the interface attributes.
  */
 namespace CommStudio
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// COM event (source) interface of the control, dispatched through IDispatch only, so the
     /// runtime matches each call by its DispId and not by its place in this list; changing a DispId
-    /// detaches that event.
+    /// detaches that event. The same values are named in _ISaxCommEvents_DispIds, which must be
+    /// changed along with them.
     /// </summary>
     [ComImport()]
     [Guid("AF874E8E-C9E2-485E-BCD8-1F3C4BC7B71C")]
@@ -112,7 +114,7 @@
         /// <summary>
         /// NewConnection at 0x1c (28) and LookUp at 0x1d (29) end the list. A new event needs a
         /// DispId that the control raises, plus a matching event, delegate and provider accessor
-        /// pair.
+        /// pair, and a constant and name entry in _ISaxCommEvents_DispIds.
         /// </summary>
         [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void NewConnection();
@@ -290,4 +292,69 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ISaxCommEvents_WaitForFileEventHandler();
+
+    /// <summary>
+    /// The DispIds of _ISaxCommEvents by method name, for code that has to recognise an event call
+    /// by number, such as a trace of what the control raises. Each value must equal the DispId on
+    /// the interface method of the same name; they run from 1 to 0x1d without a gap.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ISaxCommEvents_DispIds
+    {
+        public const int Receive = 1;
+        public const int Click = 2;
+        public const int KeyDown = 3;
+        public const int KeyPress = 4;
+        public const int KeyUp = 5;
+        public const int Send = 6;
+        public const int CTSChanged = 7;
+        public const int DSRChanged = 8;
+        public const int CarrierChanged = 9;
+        public const int Ring = 10;
+        public const int AbortFileTransfer = 11;
+        public const int FinishFileTransfer = 12;
+        public const int WaitForFile = 13;
+        public const int PrepareFile = 14;
+        public const int StartFile = 15;
+        public const int AbortFile = 0x10;
+        public const int FinishFile = 0x11;
+        public const int TransferBlock = 0x12;
+        public const int OnComm = 0x13;
+        public const int Command = 20;
+        public const int DblClick = 0x15;
+        public const int Hide = 0x16;
+        public const int Paint = 0x17;
+        public const int Show = 0x18;
+        public const int MouseMove = 0x19;
+        public const int MouseDown = 0x1a;
+        public const int MouseUp = 0x1b;
+        public const int NewConnection = 0x1c;
+        public const int LookUp = 0x1d;
+
+        /// <summary>
+        /// Method names in DispId order; the entry for a DispId sits at DispId minus Receive.
+        /// </summary>
+        private static readonly string[] names = new string[]
+        {
+            "Receive", "Click", "KeyDown", "KeyPress", "KeyUp", "Send",
+            "CTSChanged", "DSRChanged", "CarrierChanged", "Ring",
+            "AbortFileTransfer", "FinishFileTransfer", "WaitForFile", "PrepareFile",
+            "StartFile", "AbortFile", "FinishFile", "TransferBlock", "OnComm",
+            "Command", "DblClick", "Hide", "Paint", "Show",
+            "MouseMove", "MouseDown", "MouseUp", "NewConnection", "LookUp"
+        };
+
+        /// <summary>
+        /// Returns the name of the _ISaxCommEvents method with the given DispId, or null when the
+        /// interface declares no method with that DispId.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            if (dispId < Receive || dispId > LookUp)
+            {
+                return null;
+            }
+            return names[dispId - Receive];
+        }
+    }
 }
